Calling Stop on a damage number by hand, for example to recycle it early, hides the object but leaves its jump, scale and fade tweens running. When the pool hands the same object out again, the old tweens keep moving, scaling and fading it alongside the new playback. The old fade sequence's final callback also ends the new playback early and frees it to the pool too soon. Stopping a playback, whether by hand, at the end of the fade, or when the object is destroyed, should fully end its animation.

Play starts three independent pieces of animation. DOJump moves the transform over the full duration. The scale sequence grows the label to 1.5 and settles it back to 1. The fade sequence brings the alpha up and down and then calls Stop through AppendCallback. None of the three is kept anywhere. The jump tween is discarded, and the two sequences live only in the locals seq and seq2. Once Play returns, nothing in the class can reach them.

Stop clears IsPlaying, deactivates the game object and invokes OnStopAction. It does nothing to the tweens. That is harmless when Stop comes from the fade sequence's own callback, because by then all three have reached the end of their duration. It is wrong when Stop is called directly, and Stop is public and its own comment expects exactly that kind of manual call. By default DOTween keeps updating tweens whose targets are inactive, so a manually stopped number keeps animating in the background.

The damage and heal code shows why this matters. Both set OnStopAction to free the object back to the number pool. A manual Stop therefore hands the object back while its tweens are still alive. Take duration 1. A number plays, Stop is called by hand at 0.3 s, and the pool gives the object to a new hit that calls Play at 0.5 s. IsPlaying is false, so Play proceeds and starts a fresh jump, scale and fade. Until 1.0 s the old and new jump tweens both write transform.position, the two scale sequences both write localScale, and the old fade-out fights the new fade-in over the label alpha. At 1.0 s the old fade sequence fires its callback. Stop sees IsPlaying true, because the new playback set it, and so it hides the object and invokes the new owner's OnStopAction. The new number disappears half way through and is freed to the pool. At 1.5 s the new sequence calls Stop again. If the object has been handed out again by then, that playback is cut short as well.

The fix is to make the current playback's tweens reachable and end them whenever the playback ends. I keep three fields: one for the jump tween, one for the scale sequence, one for the fade sequence. Play assigns them in place of the locals. A small private helper kills whichever of them is still active and clears the references. DOJump returns a Sequence, so the jump field can be typed as Tween and still take it. Checking IsActive before Kill avoids DOTween's warnings about killing a tween that has already completed and been cleaned up.

Stop calls the helper after clearing IsPlaying and before SetActive(false) and OnStopAction. The order matters. OnStopAction frees the object to the pool, and a caller may pull it out and call Play within that same invocation. If the kill ran after the invoke, it would destroy the new playback's freshly assigned tweens. Killing first means any tween that is still running belongs to the playback that is ending.

When Stop runs from the fade sequence's own callback, the helper kills that same sequence from inside its callback. DOTween allows this: the sequence is marked killed and removed on the update loop's cleanup pass. The jump and scale tweens end at the same moment. If one of them has not quite reached its final frame in that update, killing it without completing leaves the transform a hair short of its end value. The object is hidden at that moment, and the next Play writes position, scale and color before anything is shown, so this cannot be seen.

I also kill the tweens in OnDestroy. If a number is destroyed mid-flight, for instance when its scene unloads, the tweens would otherwise keep targeting a destroyed transform and label. Safe mode probably only logs about that, but there is no reason to leave work for it. I do not add an OnDisable hook. Stop itself deactivates the object, and calling Stop from OnDisable would recurse into SetActive(false) during deactivation. Stop stays the single place where a playback ends.

I considered killing by target instead, with DOKill on the transform and the label. That would also stop tweens that some other component has started on the same transform, which this class has no business touching. It also would not reach the fade sequence's callback if the sequence itself were not the target. Holding the exact tweens Play created is narrower and clearer. I also considered checking, inside the callback, whether the sequence that fires is still the current one. That would stop the early Stop, but it would leave the stale jump, scale and fade still fighting the new playback, so it fixes only half of the problem.

The rest of the animation stays as it is. The same eases and durations are kept. The scale sequence's SetEase stays exactly where it was, on the sequence after Append, so the motion is unchanged. Only the variable names change. The public surface is untouched: IsPlaying, OnStopAction, Play and Stop keep their signatures. The guard in Stop still keeps OnStopAction from firing twice. What changes for callers is that a manual Stop now truly ends the animation, and a later stale callback can no longer stop a reused object.

The file header and the comment on Stop's guard both describe what Stop does. I extend them to say that Stop can come from the fade callback or from a direct call, and that it kills the running tweens before hiding the object. The comment in Play that says Stop runs after both fades stays true.

A play-mode test should pin this down. Play with duration 1, call Stop at 0.3 s, then Play again at 0.5 s with a counter in OnStopAction. The counter should first increase at 1.5 s, not at 1.0 s, and IsPlaying should stay true in between. A second check is that after a manual Stop, transform.position and localScale stop changing while the object waits in the pool. A third is that an uninterrupted playback still calls OnStopAction exactly once, at the end of its duration.

@@ -4,7 +4,8 @@
  * deactivates itself. The Color setter and Initialize, which Awake calls, both store a fully
  * transparent copy of the label color, and Play resets the label to that copy so the fade starts
  * invisible. Play ignores calls while a playback is running. Stop is reached by the fade
- * sequence's last callback; it clears the flag, hides the object and invokes OnStopAction.
+ * sequence's last callback or by a direct call; it clears the flag, kills the playback's
+ * jump, scale and fade tweens, hides the object and invokes OnStopAction.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,12 @@
         private string _prefix;
         private Color _hidenColor;
         private string _message;
+
+        // Tweens of the current playback, kept so that Stop can end them before the object is
+        // hidden and possibly handed out again.
+        private Tween _jumpTween;
+        private Sequence _scaleSequence;
+        private Sequence _fadeSequence;
 
         public bool IsPlaying { get; private set; }
         public System.Action OnStopAction { get; set; }
@@ -99,32 +106,36 @@
             _numberLabel.color = _hidenColor;
             // The jump has height 0.5 and one bounce and lasts the full duration. It runs
             // separately from the scale and fade sequences.
-            transform.DOJump(endPos, 0.5f, 1, duration).SetEase(Ease.OutCubic);
+            _jumpTween = transform.DOJump(endPos, 0.5f, 1, duration).SetEase(Ease.OutCubic);
 
-            var seq = DOTween.Sequence();
+            _scaleSequence = DOTween.Sequence();
             // Scale goes from 0.5 to 1.5 in the first 20% of the duration and back to 1 in the
             // remaining 80%, so the two steps add up to the full duration.
-            seq.Append(transform.DOScale(Vector3.one * 1.5f, duration * 0.2f)).SetEase(Ease.OutCubic);
-            seq.Append(transform.DOScale(Vector3.one, duration * 0.8f));
-            seq.Play();
+            _scaleSequence.Append(transform.DOScale(Vector3.one * 1.5f, duration * 0.2f)).SetEase(Ease.OutCubic);
+            _scaleSequence.Append(transform.DOScale(Vector3.one, duration * 0.8f));
+            _scaleSequence.Play();
 
-            var seq2 = DOTween.Sequence();
-            seq2.Append(_numberLabel.DOFade(1f, duration * 0.2f).SetEase(Ease.OutCubic));
-            seq2.Append(_numberLabel.DOFade(0f, duration * 0.8f));
+            _fadeSequence = DOTween.Sequence();
+            _fadeSequence.Append(_numberLabel.DOFade(1f, duration * 0.2f).SetEase(Ease.OutCubic));
+            _fadeSequence.Append(_numberLabel.DOFade(0f, duration * 0.8f));
             // Stop is appended after both fades, so it runs once the whole duration has passed.
             // For example, with duration 1 the label fades in over 0.2 s, fades out over 0.8 s,
             // and Stop runs at 1.0 s.
-            seq2.AppendCallback(Stop);
-            seq2.Play();
+            _fadeSequence.AppendCallback(Stop);
+            _fadeSequence.Play();
         }
 
         public void Stop()
         {
-            // This guard stops OnStopAction from firing twice when Stop is called by hand and
-            // later again by the sequence callback.
+            // This guard stops OnStopAction from firing twice if Stop is called again after the
+            // playback has already ended.
             if (!IsPlaying) return;
 
             IsPlaying = false;
+            // The tweens are killed before OnStopAction, because the action may hand this object
+            // out again and start a new playback whose tweens must survive. Killing them also
+            // keeps a stale fade callback from stopping that new playback early.
+            KillTweens();
             gameObject.SetActive(false);
             OnStopAction?.Invoke();
         }
@@ -138,5 +149,21 @@
         {
             Initialize();
         }
+
+        private void OnDestroy()
+        {
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
+            if (_jumpTween != null && _jumpTween.IsActive()) _jumpTween.Kill();
+            if (_scaleSequence != null && _scaleSequence.IsActive()) _scaleSequence.Kill();
+            if (_fadeSequence != null && _fadeSequence.IsActive()) _fadeSequence.Kill();
+
+            _jumpTween = null;
+            _scaleSequence = null;
+            _fadeSequence = null;
+        }
     }
 }
